The legacy Word extraction check covers a single layout: two pieces stored in reading order, the table held in the 1Table stream, and a main text that ends inside the second piece. An extractor that read pieces in file order, always opened 1Table, or mishandled a piece lying wholly past the main text would still pass. We want cases for pieces stored out of order, for documents whose table is in 0Table, and for main text ending within or exactly at the end of the first piece. The existing expectation must stay exact.

The one test for old Word files builds a document byte by byte and compares the extracted text with "Price 5€\nGröße 2". That expectation is dense: it covers the cp1252 euro sign, the UTF-16 piece, the dropped PAGE field code, the paragraph marks and the footnote past the main text. What it does not vary is the container. Offsets, table stream and main text length are fixed inside the test body, so every property it proves is proved for one arrangement only.

The first gap is the order of the pieces. Piece 1 is copied to offset 1024 and piece 2 to offset 1100, so file order and character order agree. The piece table exists precisely because they need not agree in a real document. An extractor that sorted descriptors by file offset, or scanned the text area from the front, would return the same string as one that follows the character positions. The test name promises that the text follows the piece table, and the present layout cannot tell those two behaviours apart.

The second gap is the table stream. The header value at 0x0A is always 0x0200, which the comment ties to 1Table, and the compound file always carries a stream of that name. Code that opened 1Table without looking at the flag would pass. With the flag clear and the table in 0Table, the same code has no 1Table to open and cannot produce the expected text by luck.

The third gap is where the main text stops. Today ccpText is the second boundary, 34, minus the eight characters of "footnote", which gives 26 and falls inside piece 2. No case has a piece that begins at or after the limit. That is a natural place for a length calculation to go negative: with a limit of 9, piece 2 starts at 9 and ends at 34, so clipping only its end leaves nothing to read, and with a limit of 5 a careless subtraction from its start gives minus 4.

I could copy the whole test three times and alter a number in each copy, but the header offsets and descriptor arithmetic are the hard part to read, and four copies would drift. It is better to let the existing byte assembly become a helper that writes the file and returns its path, with the main text length, the stream name and the two offsets as optional arguments. Their defaults are 26, "1Table", 1024 and 1100, so a call without arguments produces the document the current test builds, and its assertion keeps the same expected string.

For the swapped layout I put piece 1 at 1100 and piece 2 at 1024. Piece 2 is 25 UTF-16 characters, 50 bytes, so it ends before 1074 and does not touch piece 1, whose 9 bytes run from 1100 to 1108. Both fit in the 1536-byte stream. The first descriptor stores its offset doubled under bit 30, so its stored number goes from 2048 to 2200 while the second goes from 1100 to 1024. The expected text is unchanged, whereas reading in file order would start with "Größe".

For the table stream, the helper sets 0x0200 only when the chosen name is "1Table". The array starts out zeroed, so for "0Table" the header word simply stays clear, and the flag and the stream name cannot contradict each other. I considered also storing a blank stream under the unused name as a decoy, but that would ask the compound file writer for three streams where it is now given two, and leaving the other stream out already exposes an extractor that ignores the flag.

The length cases share one theory. A limit of 9 covers all of piece 1 including its carriage return, so the text is "Price 5€", with the final paragraph mark adding no newline, as in the existing case. A limit of 5 cuts inside the 8-bit piece and gives "Price". Under the present lines neither limit can be expressed, because ccpText is computed from the footnote. Together they pin a cut at a piece boundary and one inside the one-byte piece, beside the existing cut inside the two-byte piece.

Some comments have to move with the code. The explanation of the euro sign, the field result and the footnote belongs beside the assertion, so it goes into the test, while the notes on the header and descriptors stay with the assembly. Remarks that name 1024, 1100 or 1Table as fixed facts have to speak of the arguments instead. The note on character counts still holds, since the pieces themselves do not change, and it explains why 26 is the default.

Only the tests change here; the extractor is left as it is. It probably handles all of these layouts already, given that the flag and the piece table are part of the format it reads, but that still has to be checked by running the cases. If one fails, the fault is most likely in the extractor and should be mended there, not by relaxing the expectation. Nested fields are a separate question about field marks, so I leave them out and keep this work on layout.

@@ -44,19 +44,57 @@
     [Fact]
     public void DocTextFollowsThePieceTableAndKeepsOnlyFieldResults()
     {
+        // Carriage returns become newlines and 0x80 decodes to €. The field code between the 0x13
+        // and 0x14 marks is dropped while its result 2 is kept. The last paragraph mark adds no
+        // trailing newline, and the footnote past ccpText is left out.
+        Assert.Equal("Price 5€\nGröße 2", DocTextExtractor.Extract(WriteLegacyDoc()));
+    }
+
+    [Fact]
+    public void DocTextKeepsCharacterOrderWhenPiecesAreStoredOutOfOrder()
+    {
+        // Piece 2 lies before piece 1 in the file. The character positions, not the file offsets,
+        // give the reading order.
+        string path = WriteLegacyDoc(offset1: 1100, offset2: 1024);
+        Assert.Equal("Price 5€\nGröße 2", DocTextExtractor.Extract(path));
+    }
+
+    [Fact]
+    public void DocTextReadsThe0TableStreamWhenTheHeaderFlagIsClear()
+    {
+        // The file has no 1Table stream, so the text is only found by following the flag.
+        string path = WriteLegacyDoc(tableStream: "0Table");
+        Assert.Equal("Price 5€\nGröße 2", DocTextExtractor.Extract(path));
+    }
+
+    [Theory]
+    [InlineData(9, "Price 5€")]
+    [InlineData(5, "Price")]
+    public void DocTextLeavesOutAPieceThatLiesPastTheMainText(int ccpText, string expected)
+    {
+        // 9 ends the main text exactly where piece 1 ends, 5 ends it inside piece 1. Piece 2 is
+        // wholly outside the main text both times.
+        Assert.Equal(expected, DocTextExtractor.Extract(WriteLegacyDoc(ccpText)));
+    }
+
+    // Writes a two-piece legacy Word file and returns its path. The text is always the same; the
+    // arguments set the main text length, the table stream and where each piece is stored.
+    private string WriteLegacyDoc(
+        int ccpText = 26, string tableStream = "1Table", int offset1 = 1024, int offset2 = 1100)
+    {
         // Piece 1 is 8-bit cp1252 text (0x80 is the euro sign), piece 2 UTF-16 with a PAGE field.
         byte[] piece1 = Encoding.Latin1.GetBytes("Price 5\u0080\r");
         byte[] piece2 = Encoding.Unicode.GetBytes("Größe \u0013 PAGE \u00142\u0015\rfootnote");
         // Piece 1 holds 9 one-byte characters, so cp1 is 9. Piece 2 holds 25 two-byte characters,
-        // so cp2 is 34. ccpText is then 26, which leaves "footnote" outside the main text.
+        // so cp2 is 34. A ccpText of 26 leaves just "footnote" outside the main text.
         int cp1 = piece1.Length, cp2 = cp1 + piece2.Length / 2;
-        int ccpText = cp2 - "footnote".Length;
 
         // The WordDocument stream holds the header fields set below and the two pieces' bytes at
-        // offsets 1024 and 1100.
+        // offset1 and offset2.
         var word = new byte[1536];
         CompoundFileWriter.Put16(word, 0, 0xA5EC);
-        CompoundFileWriter.Put16(word, 0x0A, 0x0200);               // fWhichTblStm: 1Table
+        if (tableStream == "1Table")
+            CompoundFileWriter.Put16(word, 0x0A, 0x0200);           // fWhichTblStm: clear for 0Table
         CompoundFileWriter.Put16(word, 32, 14);                      // csw
         CompoundFileWriter.Put16(word, 62, 22);                      // cslw
         CompoundFileWriter.Put32(word, 64 + 3 * 4, (uint)ccpText);   // ccpText
@@ -65,10 +103,10 @@
         // The 33 bytes are a 5-byte header plus the piece table: three 4-byte character positions
         // and two 8-byte piece descriptors.
         CompoundFileWriter.Put32(word, 154 + 33 * 8 + 4, 5 + 3 * 4 + 2 * 8); // lcbClx
-        piece1.CopyTo(word, 1024);
-        piece2.CopyTo(word, 1100);
+        piece1.CopyTo(word, offset1);
+        piece2.CopyTo(word, offset2);
 
-        // The 1Table stream holds the Clx at offset 0: a 0x02 marker, the piece table's length 28,
+        // The table stream holds the Clx at offset 0: a 0x02 marker, the piece table's length 28,
         // the positions 0, cp1 and cp2, then the two descriptors, each with its file offset two
         // bytes in.
         var table = new byte[64];
@@ -78,14 +116,9 @@
         CompoundFileWriter.Put32(table, 9, (uint)cp1);
         CompoundFileWriter.Put32(table, 13, (uint)cp2);
         // Bit 30 marks piece 1 as 8-bit text, whose offset is stored doubled. Piece 2 gives its
-        // byte offset 1100 plainly and is read as UTF-16.
-        CompoundFileWriter.Put32(table, 17 + 2, 0x40000000u | (1024 * 2));
-        CompoundFileWriter.Put32(table, 25 + 2, 1100);
-        string path = Write("legacy.doc", CompoundFileWriter.Build(("WordDocument", word), ("1Table", table)));
-
-        // Carriage returns become newlines and 0x80 decodes to €. The field code between the 0x13
-        // and 0x14 marks is dropped while its result 2 is kept. The last paragraph mark adds no
-        // trailing newline, and the footnote past ccpText is left out.
-        Assert.Equal("Price 5€\nGröße 2", DocTextExtractor.Extract(path));
+        // byte offset plainly and is read as UTF-16.
+        CompoundFileWriter.Put32(table, 17 + 2, 0x40000000u | (uint)(offset1 * 2));
+        CompoundFileWriter.Put32(table, 25 + 2, (uint)offset2);
+        return Write("legacy.doc", CompoundFileWriter.Build(("WordDocument", word), (tableStream, table)));
     }
 }
